The view model tests only cover the happy path of each feature once, and several promises go unchecked. Nothing confirms that a fresh instance offers only unique KK codes, or that switching product leaves unrelated settings such as Length and Strength alone. Selecting the same product twice is never tested. Indexer writes are only tested for one property. Loading is only tested into an untouched instance. The category view is never checked after a load or after switching back to KK. These behaviours are what the UI relies on, so the suite should cover them.

The suite exercises four things: the initial state, the SetProduct command, the two indexers, and the SaveJson/LoadJsonAndUpdateProperties round trip. Each test checks the minimum. The first test only counts 47 options and reads the category names. It never looks at what the options are, even though its name says they are KK codes. The later KK switch asserts only the count and that Typeverbinding starts with "5110kk". So a fresh instance could offer duplicates or a stray HL code and still pass.

In the SetProduct test, the HL switch is checked thoroughly. The options are checked for the "5160HL" prefix, Typeverbinding equals Options[0], the first category item follows, and a Typeverbinding change notification is raised. The switch back to KK only checks the count and the Typeverbinding prefix. The comment says the first item of the first category must follow the new default code, but that is only verified in one direction. I want the KK direction pinned the same way. I keep using StartsWith for Typeverbinding there, as the present line does, rather than claiming it equals Options[0]. Then I compare it with Categories[0].Items[0].Value.

Two product-switch behaviours have no test at all. First, executing SetProduct with the same product twice should not append a second copy of the codes or reorder them. That is an easy regression whenever the options collection is filled in place. I capture the HL list after the first switch with ToList and compare the second result to it element by element. Second, a product switch should replace the code list and Typeverbinding only. A user who typed "40 mm" should not lose it by picking HL. I start an instance with Length "40 mm" and Strength "200 kN", switch to HL twice and then to KK. After that I expect both values intact, with Length readable through the two-argument indexer under "Afmetingen", and the three categories still present.

The indexer test writes only Length. Its last check proves every listed property can be read, but not written. A new test walks every item the categories list and writes "test" through the one-argument indexer. It then reads the value back through both the one-argument indexer and the category-plus-name indexer. I leave Typeverbinding out of that walk, because it is the value that follows the product, and forcing arbitrary text into it says nothing useful about the indexer. I flatten the categories into a list of anonymous pairs before writing. That way, if a property write ever rebuilds a category's items, the loop does not fail on a modified collection for reasons that have nothing to do with the indexer. An Assert.NotEmpty guards against the walk passing vacuously. The same test also confirms that a write by name raises PropertyChanged with the property's name, using Strength. The UI binds through notifications, and an indexer setter that bypasses the property setter would silently break binding.

The round-trip test loads into a fresh instance. Whether LoadJsonAndUpdateProperties overwrites values or merely fills defaults is never distinguished. I set Length to "5 mm" and Strength to "10 kN" on the target before loading. The existing assertions then demand "1000 mm" and "200 kN". Today they pass trivially. With the pre-set values, a load that skipped already-changed properties would fail. The existing checks on 47 options, three categories and Instance stay exactly as they are.

For an example, take the saved instance with Length "1000 mm" loaded into one where Length is "5 mm". Today's test never creates that situation. With the sharper case, vm.Length must read "1000 mm" and vm["Afmetingen", "Length"] must read "1000 mm" too. If the category view held a copy taken before the load, the second read would give "5 mm". For a second example, take the HL switch after the load. Today it only proves the count of 14 and that Typeverbinding starts with "5160HL". Afterwards it must also show that Length is still "1000 mm" and Strength still "200 kN", and that the first category item shows the new HL code.

After the load I also assert that Categories[0].Items[0].Value equals the loaded Typeverbinding. The product-switch test already establishes that this first item tracks the default code, so the same item should track a loaded code. That keeps the category view and the property consistent in a path that sets Typeverbinding without going through SetProduct.

I considered a separate HL save-and-load test. The saved Productcode is written as "kk", and whether loading switches the option list by product code is not something the present assertions establish. Asserting a count of 14 after an HL load would be guessing, so I leave it out. The new cases stay within behaviour the existing tests and comments already imply. Each one sharpens a check without loosening any: no assertion is removed, and the 47 and 14 counts and the category names remain.

The header comment still holds. Every test builds its own instance, and the last test is still the one that checks the static Instance, so it needs no change. Only the save test writes the "a" file, so the new tests add no shared state on disk.

@@ -22,6 +22,10 @@
             // below.
             Assert.Equal(47, vm.Options.Count);
             Assert.Equal(new[] { "Productinformatie", "Afmetingen", "Constructief" }, vm.Categories.Select(c => c.Name));
+            // Every option is a KK code and no code is offered twice.
+            Assert.All(vm.Options, o => Assert.StartsWith("5110kk", o));
+            Assert.Equal(vm.Options.Count, vm.Options.Distinct().Count());
+            Assert.StartsWith("5110kk", vm.Typeverbinding);
         }
 
         [Fact]
@@ -44,6 +48,29 @@
             vm.SetProduct.Execute("KK");
             Assert.Equal(47, vm.Options.Count);
             Assert.StartsWith("5110kk", vm.Typeverbinding);
+            Assert.All(vm.Options, o => Assert.StartsWith("5110kk", o));
+            Assert.Equal(vm.Typeverbinding, vm.Categories[0].Items[0].Value);
+        }
+
+        [Fact]
+        public void SetProductKeepsTheOtherSettings()
+        {
+            var vm = new SYTAVO_MainViewViewModel { Length = "40 mm", Strength = "200 kN" };
+
+            vm.SetProduct.Execute("HL");
+            // Selecting the same product again must not grow or reorder the options.
+            var hlOptions = vm.Options.ToList();
+            vm.SetProduct.Execute("HL");
+            Assert.Equal(hlOptions, vm.Options);
+            Assert.Equal(vm.Options[0], vm.Typeverbinding);
+
+            // Only the code list and Typeverbinding follow the product; the other settings stay.
+            Assert.Equal("40 mm", vm.Length);
+            Assert.Equal("200 kN", vm.Strength);
+            vm.SetProduct.Execute("KK");
+            Assert.Equal("40 mm", vm["Afmetingen", "Length"]);
+            Assert.Equal("200 kN", vm.Strength);
+            Assert.Equal(3, vm.Categories.Count);
         }
 
         [Fact]
@@ -61,6 +88,32 @@
         }
 
         [Fact]
+        public void IndexerWritesReachEveryListedProperty()
+        {
+            var vm = new SYTAVO_MainViewViewModel();
+            var changed = new List<string>();
+            vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            vm["Strength"] = "300 kN";
+            Assert.Equal("300 kN", vm.Strength);
+            Assert.Contains("Strength", changed);
+
+            // Every listed property except Typeverbinding, which follows the product, takes a value
+            // written by name and returns it through both indexers.
+            var listed = vm.Categories
+                .SelectMany(c => c.Items.Select(i => new { Category = c.Name, i.PropertyName }))
+                .Where(x => x.PropertyName != "Typeverbinding")
+                .ToList();
+            Assert.NotEmpty(listed);
+            foreach (var x in listed)
+            {
+                vm[x.PropertyName] = "test";
+                Assert.Equal("test", vm[x.PropertyName]);
+                Assert.Equal("test", vm[x.Category, x.PropertyName]);
+            }
+        }
+
+        [Fact]
         public void SaveJsonThenLoadRestoresTheSettings()
         {
             Directory.CreateDirectory("attributes");
@@ -68,6 +121,9 @@
             saved.SaveJson("a");
 
             var vm = new SYTAVO_MainViewViewModel();
+            // Values set before the load must be replaced by the saved ones.
+            vm.Length = "5 mm";
+            vm.Strength = "10 kN";
             vm.LoadJsonAndUpdateProperties("a");
             Assert.Equal("5110kk2001000", vm.Typeverbinding);
             Assert.Equal("1000 mm", vm.Length);
@@ -75,12 +131,18 @@
             Assert.Equal(47, vm.Options.Count);
             Assert.Equal(3, vm.Categories.Count);
             Assert.Same(vm, SYTAVO_MainViewViewModel.Instance);
+            // The category view must show the loaded values too.
+            Assert.Equal("1000 mm", vm["Afmetingen", "Length"]);
+            Assert.Equal(vm.Typeverbinding, vm.Categories[0].Items[0].Value);
 
             // Switching product after a load must still replace the options and move
             // Typeverbinding to an HL code.
             vm.SetProduct.Execute("HL");
             Assert.Equal(14, vm.Options.Count);
             Assert.StartsWith("5160HL", vm.Typeverbinding);
+            Assert.Equal(vm.Typeverbinding, vm.Categories[0].Items[0].Value);
+            Assert.Equal("1000 mm", vm.Length);
+            Assert.Equal("200 kN", vm.Strength);
         }
     }
 }
